Every tool can be closed today: the close command always reports that it can run, and running it hides the tool. A tool that has to stay on screen, for good or only during some operation, has no way to say so. We want a tool type to be able to declare itself not closable and to change that while it is alive. Others should be able to read this state and be notified when it changes, and the close command should respect it. Tools stay closable by default, and showing or hiding a tool directly through its visibility must keep working.

The close command is created on first access, with two delegates. The first sets IsVisible to false whatever the state of the tool, and the second returns true for every parameter. CloseCommand is not virtual, so a derived tool cannot put a stricter command in its place. The only handle left to a subclass is to react to IsVisible turning false and set it back, which would make the pane flicker and would also fight code that hides the tool on purpose.

What is missing is a piece of state on the tool saying whether closing is allowed. I add a CanClose property over a canClose field, in the same shape as the other flags: SetProperty stores the value and raises the change notification only when the value really differs. The constructor sets the field to true next to isVisible and isActive, so a tool that says nothing about closing behaves as it does now. The panel tree and universe view models both derive from Tool, and unless one of them opts out, their close command keeps hiding them.

I make the getter public and the setter protected. That follows the preferred size and location properties, which describe the tool and are set by its own class. Whether a tool may go away is the same sort of decision, and a public setter would let any code unlock a tool that its author meant to keep. A virtual property returning true would be smaller still, but it would give no notification by itself, and a tool that blocks closing only for a while would have to build that part alone.

The command is cached, so its second delegate must not capture a value at creation time. It reads the property through the instance, which means each CanExecute query sees the current state even if the command was created long before the flag changed. I also test the flag inside the first delegate. ICommand does not force a caller to ask CanExecute before Execute, and code that calls Execute directly should not be able to hide a tool that refuses closing.

A bound button has one more need: something must prompt it to ask again after the flag changes. When SetProperty reports a real change, the setter calls CommandManager.InvalidateRequerySuggested, which comes from the System.Windows.Input namespace already used for ICommand. This helps if RelayCommand ties its CanExecuteChanged to RequerySuggested, as such commands probably do; that still has to be checked. If it does not, the command still answers correctly when asked, and a view can bind to the property itself.

Take a subclass whose constructor marks it as not closable. Under the present lines it has no means to do that: CanExecute(null) gives true, and Execute(null) moves IsVisible from true to false. Under the new lines CanExecute(null) gives false, and Execute(null) leaves IsVisible at true. For a plain new Tool, CanExecute(null) gives true and Execute(null) sets IsVisible to false, both before and after.

The restriction covers the command only. IsVisible keeps its public setter without any check, because hiding a tool from code is a different act from a user pressing close. The main view model sets IsVisible and IsSelected to true to bring a tool forward, and that is untouched. Clearing the flag on a tool that is already hidden does not show it again either. Three comments have to follow: the header, the constructor summary with its list of defaults, and the command summary, which says the command can always execute. One thing to check is that no derived class already has a member named CanClose, since it would hide the new one and draw a compiler warning.

Tests should pin down the default, the refusal in both CanExecute and Execute, and the direct route through IsVisible on a tool that is not closable. The most valuable case fetches CloseCommand first, then turns the flag off and on again, and expects the same command instance to answer false and then true. Another should count PropertyChanged for CanClose: one event for a real change, none when the same value is set twice. A small test subclass that exposes the protected setter is enough for all of them.

@@ -1,8 +1,8 @@
 /*
  * Base view model for a tool: it holds id and visibility, selection and active flags with change
- * notification, default preferred size and location, and a command that hides it. It listens to
- * LocalizeDictionary so a language change re-raises DisplayName; the singleton keeps each Tool
- * reachable until Dispose removes that handler.
+ * notification, default preferred size and location, and a command that hides it for as long as
+ * the tool may be closed. It listens to LocalizeDictionary so a language change re-raises
+ * DisplayName; the singleton keeps each Tool reachable until Dispose removes that handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,13 +33,15 @@
 
         private bool isActive;
 
+        private bool canClose;
+
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Defaults are a 250 by 500 size on the left, visible and active, with an empty id.
+        /// Defaults are a 250 by 500 size on the left, visible, active and closable, with an empty id.
         /// </summary>
         public Tool()
         {
@@ -48,6 +50,7 @@
             PreferredLocation = PaneLocation.Left;
             isVisible = true;
             isActive = true;
+            canClose = true;
             id = string.Empty;
             LocalizeDictionary.Instance.PropertyChanged += ApplicationLangiuageChanged;
         }
@@ -56,14 +59,35 @@
 
         #region Properties
         /// <summary>
-        /// Created on first access; closing only sets IsVisible false, nothing is disposed, and the
-        /// command can always execute.
+        /// Whether CloseCommand may hide this tool; true by default. Subclasses clear it for a tool
+        /// that has to stay on screen. It restricts the command only: setting IsVisible still works.
+        /// </summary>
+        public bool CanClose
+        {
+            get => canClose;
+            protected set
+            {
+                if (SetProperty(ref canClose, value))
+                {
+                    // Ask WPF to query commands again, so that a bound close button can follow the flag.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created on first access; closing only sets IsVisible false, nothing is disposed. The
+        /// command can execute only while CanClose is true, which is read again on every query.
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(p =>
         {
-            IsVisible = false;
+            // Execute can be called without asking CanExecute first.
+            if (CanClose)
+            {
+                IsVisible = false;
+            }
         },
-           p => true));
+           p => CanClose));
 
         /// <summary>
         /// Returns empty and ignores sets here; subclasses override it, and it is re-raised on each
